Picking a hero in the shadow trader's reset menu wipes that hero's stats and takes the material at once. The heroes sit directly below one another and all show the same price, so one wrong click costs the material and a build the player wanted to keep.

Choosing a hero should first ask for confirmation, naming the hero and the price, with a way back to the hero list that costs nothing. Only the confirmation resets and charges. A player who cannot afford the reset should still get the not-enough message straight after picking a hero, without being asked.

Each of Reset1 to Reset4 does all its work the moment it is chosen. It ends the dialogue, checks GameStats.EnoughMaterial against resetPrice, and if that passes it calls Script.resetPlayerStats for its playableActors slot and spends the material. Nothing between the click and the reset gives the player a chance to back out.

The hero list makes that worse. Its entries follow one another, each is a hero's name, and each carries the same suffix, because resetPrice depends only on the current player's level and not on the hero listed. The price therefore does not help anyone notice that they are on the wrong line. The loss is twofold: the material, and the way the player has distributed that hero's stats, which I see no way to restore here.

With numbers: the current player is level 7, so resetPrice is 700, and the party holds 1000 material. The player means to pick the first hero and hits the second. Today Reset2 ends the dialogue, the check passes, the hero in slot 1 is reset and 300 material remains. With a confirmation, the same click opens a menu naming that second hero and the 700. Going back leaves the 1000 untouched, and only accepting leads to the 300.

I want picking and resetting to be two separate steps. Reset1 to Reset4 keep their names, because the hero list refers to them as strings, but each now only passes its slot number to one shared method, AskForReset. That method opens the second menu. A new handler, ResetConfirmed, holds the part that resets and charges.

A dialogue option carries only the name of a static method, so the chosen hero cannot travel as an argument. I could write four confirming handlers, one per slot, but that would double a set of methods that already differ in nothing but an index. A single private static field, pendingResetSlot, is enough. It is written immediately before the confirmation menu is built, and ResetConfirmed is offered only in that menu, so a value left from an abandoned conversation is always overwritten before it can be read.

I store the slot and not the actor or its name. The present methods already address heroes by slot when they run, after the list has been built, so this relies on the same assumption that the array does not change during a conversation. It now has to hold across one more menu, which is probably safe while the dialogue is open.

ResetConfirmed has to be public. The dialogue is started with the class name "dialogue_shadow_trader" as a string, so its options are probably resolved by name as well, and the existing handlers are all public static methods. AskForReset, the message helper, the field and the price text are never named by an option, so they can stay private.

The confirmation needs wording, and I do not want to depend on a new localisation entry that may not exist. The hero's displayName._key already serves as the label in the list, so I use it again as the label of the confirming entry. Behind it I append text 204450, which the trader uses for its reset option, and then the price. The entry reads as the hero, the action and the cost, which are the facts the player has to check. Text 1237 already labels the way back from the hero list, so the confirmation uses it too, pointing at Reset instead of Start.

The price suffix is currently spelled out in all four list entries. The confirmation would be a fifth copy, and the two menus should quote the price in the same form, so I move it into a small resetPriceText property. The format string keeps its slightly odd space before the closing bracket, so the hero list looks exactly as it does now. The value still comes from resetPrice each time it is read.

The unaffordable case deserves its own treatment. Asking someone to confirm a purchase that is bound to fail would be a nuisance, so AskForReset checks the material before anything else. At level 7 with 650 material, Reset1 today ends the dialogue, shows text 202839 in the infobar and spends nothing. Under the new lines the check fails at the same click, the dialogue ends, the same message appears, and no second menu opens.

ResetConfirmed repeats the check even though AskForReset has just made it. That costs one comparison and keeps the rule that no reset happens without the material next to the code that spends it. The order there stays as it is today: end the dialogue, check, reset, then spend. Since two methods now need the not-enough message, it moves into a helper with the same arguments as before.

The dialogue must not be ended when the pick is affordable, because the confirmation continues the same conversation. Calling ScriptShadows.dialogue_init with the same two text ids that Start uses should give the menu a fresh set of options. The hero list can already lead back to Start, which makes that same call while a conversation is running, so reopening a menu this way is established in this dialogue.

Some comments would become false. The one at the top says that Reset1 to Reset4 each act on a slot and that the resets end the dialogue first; it has to describe the pick, the confirmation and the early check. The summary on resetPrice names Reset1 to Reset4 as the methods that charge it, and that is now ResetConfirmed alone.

A test should pin down the separation. After Reset2 with enough material, no stats are reset, the material is unchanged, and the options are ResetConfirmed and Reset. After ResetConfirmed, the hero in slot 1 is reset and the price is spent exactly once. It is also worth picking one hero, going back, picking another and confirming, to show that the later pick counts. With too little material, each of the four picks should end the dialogue with the message and offer nothing further.

@@ -1,9 +1,12 @@
 /*
  * Runs the shadow trader's menu: buying items, refilling soul charges, resetting a hero's stats
  * and selling junk. Start builds the list of options, and each option names the static method that
- * handles it. Reset opens a submenu in which Reset1 to Reset4 each act on one playable actor slot,
- * and its last entry returns to Start. Recharge and the resets end the dialogue first, then check
- * GameStats.EnoughMaterial and either spend material or show the not-enough message. Prices are
+ * handles it. Reset opens a submenu in which Reset1 to Reset4 each pick one playable actor slot,
+ * and its last entry returns to Start. A picked hero is reset only once a second menu is answered:
+ * its first entry runs ResetConfirmed and its last one returns to Reset. Recharge and
+ * ResetConfirmed end the dialogue first, then check GameStats.EnoughMaterial and either spend
+ * material or show the not-enough message. Reset1 to Reset4 make the same check before they ask,
+ * and end the dialogue with that message when the material is short. Prices are
  * computed again when an option is chosen, so the level and charges at that moment decide the
  * cost.
  */
@@ -11,14 +14,30 @@
 
 public class dialogue_shadow_trader {
     /// <summary>
-    /// The price scales with the current player's level, so level 7 costs 700. Reset shows this
-    /// price, and Reset1 to Reset4 charge it, reading it again each time.
+    /// The price scales with the current player's level, so level 7 costs 700. Both reset menus
+    /// show this price, and ResetConfirmed charges it, reading it again each time.
     /// </summary>
     public static uint resetPrice {
         get {
             return (uint) ( 100 * Game.player.level );
         }
     }
+
+    /// <summary>
+    /// The price as it is appended to a hero's entry, in the same form in the hero list and in the
+    /// confirmation menu.
+    /// </summary>
+    private static string resetPriceText {
+        get {
+            return string.Format( " ({0}: {1} )", GFLanguageManager.GetText( 2129 ), resetPrice.ToString() );
+        }
+    }
+
+    /// <summary>
+    /// The playableActors index picked last. AskForReset sets it right before it offers
+    /// ResetConfirmed, because a dialogue option can only name a method and not pass a value.
+    /// </summary>
+    private static int pendingResetSlot;
 
     public static void Start() {
         ScriptShadows.follow_actor( "shadow_trader" );
@@ -99,16 +118,16 @@
         // Slot 0 is read without a Length check, so the array must hold at least one element.
         // Slots 1 to 3 are offered only when the array is long enough and the slot is not null.
         if ( Game.playableActors[ 0 ] != null ) {
-            Script.dialogue.addDialogueQuestion( Game.playableActors[ 0 ].displayName._key, "Reset1", string.Format(" ({0}: {1} )", GFLanguageManager.GetText(2129), resetPrice.ToString()), false );
+            Script.dialogue.addDialogueQuestion( Game.playableActors[ 0 ].displayName._key, "Reset1", resetPriceText, false );
         }
         if ( Game.playableActors.Length >= 2 && Game.playableActors[ 1 ] != null ) {
-            Script.dialogue.addDialogueQuestion( Game.playableActors[ 1 ].displayName._key, "Reset2", string.Format(" ({0}: {1} )", GFLanguageManager.GetText(2129), resetPrice.ToString()), false );
+            Script.dialogue.addDialogueQuestion( Game.playableActors[ 1 ].displayName._key, "Reset2", resetPriceText, false );
         }
         if ( Game.playableActors.Length >= 3 && Game.playableActors[ 2 ] != null ) {
-            Script.dialogue.addDialogueQuestion( Game.playableActors[ 2 ].displayName._key, "Reset3", string.Format(" ({0}: {1} )", GFLanguageManager.GetText(2129), resetPrice.ToString()), false );
+            Script.dialogue.addDialogueQuestion( Game.playableActors[ 2 ].displayName._key, "Reset3", resetPriceText, false );
         }
         if ( Game.playableActors.Length >= 4 && Game.playableActors[ 3 ] != null ) {
-            Script.dialogue.addDialogueQuestion( Game.playableActors[ 3 ].displayName._key, "Reset4", string.Format(" ({0}: {1} )", GFLanguageManager.GetText(2129), resetPrice.ToString()), false );
+            Script.dialogue.addDialogueQuestion( Game.playableActors[ 3 ].displayName._key, "Reset4", resetPriceText, false );
         }
         // 1237 leads back to the main menu built by Start.
         Script.dialogue.addDialogueQuestion( 1237, "Start", false );
@@ -120,49 +139,60 @@
     /// when its slot exists.
     /// </summary>
     public static void Reset1() {
+        AskForReset( 0 );
+    }
+
+    public static void Reset2() {
+        AskForReset( 1 );
+    }
+
+    public static void Reset3() {
+        AskForReset( 2 );
+    }
+
+    public static void Reset4() {
+        AskForReset( 3 );
+    }
+
+    /// <summary>
+    /// Opens the confirmation menu for the hero in the given playableActors slot. Nothing is reset
+    /// or spent here. When the player cannot afford resetPrice, the dialogue ends with the
+    /// not-enough message instead of asking.
+    /// </summary>
+    private static void AskForReset( int slot ) {
+        if ( !GameStats.EnoughMaterial( resetPrice ) ) {
+            Script.dialogue.endDialogue( true );
+            ShowNotEnoughMaterial();
+            return;
+        }
+
+        pendingResetSlot = slot;
+        ScriptShadows.dialogue_init( "#100008", "#21601" );
+
+        // The entry reads as the hero's name, the text of the main menu's reset option (204450)
+        // and the price.
+        Script.dialogue.addDialogueQuestion( Game.playableActors[ slot ].displayName._key, "ResetConfirmed", string.Format( " - {0}{1}", GFLanguageManager.GetText( 204450 ), resetPriceText ), false );
+        // 1237 leads back to the hero list built by Reset.
+        Script.dialogue.addDialogueQuestion( 1237, "Reset", false );
+    }
+
+    /// <summary>
+    /// Chosen from the confirmation menu. Resets the hero picked last and spends the price, if the
+    /// player can still afford it.
+    /// </summary>
+    public static void ResetConfirmed() {
         // End dialog
         Script.dialogue.endDialogue( true );
-        // Stats are reset and the price is spent only when the player can afford resetPrice;
-        // otherwise the infobar shows the not-enough message.
         if ( GameStats.EnoughMaterial( resetPrice ) ) {
-            Script.resetPlayerStats( Game.playableActors[ 0 ].uniqueName );
+            Script.resetPlayerStats( Game.playableActors[ pendingResetSlot ].uniqueName );
             GameStats.SpendMaterial( resetPrice, 0u, 0u, 0u, 0u, null );
         } else { // not enough material
-            InfobarController.Instance.AddInfobarText( Game.player, GFLanguageManager.GetText(202839), GuiInfoBarText.TextType.Damage, false, RPGActor.ElementType.Blunt, null );
-        }
-    }
-
-    public static void Reset2() {
-        // End dialog
-        Script.dialogue.endDialogue( true );
-        if ( GameStats.EnoughMaterial( resetPrice ) ) {
-            Script.resetPlayerStats( Game.playableActors[ 1 ].uniqueName );
-            GameStats.SpendMaterial( resetPrice, 0u, 0u, 0u, 0u, null );
-        } else { // not enough material
-            InfobarController.Instance.AddInfobarText( Game.player, GFLanguageManager.GetText(202839), GuiInfoBarText.TextType.Damage, false, RPGActor.ElementType.Blunt, null );
-        }
-    }
-
-    public static void Reset3() {
-        // End dialog
-        Script.dialogue.endDialogue( true );
-        if ( GameStats.EnoughMaterial( resetPrice ) ) {
-            Script.resetPlayerStats( Game.playableActors[ 2 ].uniqueName );
-            GameStats.SpendMaterial( resetPrice, 0u, 0u, 0u, 0u, null );
-        } else { // not enough material
-            InfobarController.Instance.AddInfobarText( Game.player, GFLanguageManager.GetText(202839), GuiInfoBarText.TextType.Damage, false, RPGActor.ElementType.Blunt, null );
-        }
-    }
-
-    public static void Reset4() {
-        // End dialog
-        Script.dialogue.endDialogue( true );
-        if ( GameStats.EnoughMaterial( resetPrice ) ) {
-            Script.resetPlayerStats( Game.playableActors[ 3 ].uniqueName );
-            GameStats.SpendMaterial( resetPrice, 0u, 0u, 0u, 0u, null );
-        } else { // not enough material
-            InfobarController.Instance.AddInfobarText( Game.player, GFLanguageManager.GetText(202839), GuiInfoBarText.TextType.Damage, false, RPGActor.ElementType.Blunt, null );
-        }
+            ShowNotEnoughMaterial();
+        }
+    }
+
+    private static void ShowNotEnoughMaterial() {
+        InfobarController.Instance.AddInfobarText( Game.player, GFLanguageManager.GetText(202839), GuiInfoBarText.TextType.Damage, false, RPGActor.ElementType.Blunt, null );
     }
 
     /// <summary>
